When a driven command fails, the test sees only the bare exception, and everything the game printed up to that point is thrown away. A failing step in a longer sequence gives no clue what the screen said before it broke. The Challenge and state helpers fail the same way: a missing character gives a generic "no matching element", the wrong screen gives a cast error, and a frame without a state controller gives a null dereference. Failures from Boot, Do, Open and Answer should carry the printed output, and each helper should say plainly what it expected and found. Callers that expect these specific exception types will now get Game.Failure instead.

Today every driving helper funnels through Capture. It clears the shared StringWriter under the console lock, runs the action and returns whatever was written. If the action throws, the exception leaves Capture before the final read. The text the game printed up to the failure sits in the buffer until the next Capture clears it. The test that failed never gets to see it, even though that output is what explains the failure.

Answer makes this worse in its own way. It loops over the characters and calls Do once per character, adding each result to said. If the third touch fails, said is a local that dies with the exception, and Do has already cleared the buffer three times. Its lookup uses First over the visible children whose text matches. When the character is missing, that gives the LINQ "Sequence contains no matching element" with no hint of what the board offered. The cast to UIChallengeFrame gives an InvalidCastException when the player is on another screen. Page calls GetController("ctrlState") and reads selectedIndex on the result, so a frame without that controller gives a NullReferenceException.

The fix belongs in Capture, because Boot, Do, Open and Answer all pass through it. I catch the exception there, read the buffer under the same lock as the normal path, and throw a nested Game.Failure. Its message is the original message followed by what was printed. It keeps the original exception as the inner exception, so the stack trace survives, and it exposes the printed text as Output so a test can assert on it. I wrap rather than tuck the text into Exception.Data, because xunit shows the message and the inner exception but not Data, and the whole point is that the report shows the output. The catch is filtered so that a Failure never gets wrapped twice if captures ever nest.

Then Answer becomes a single Capture around the whole loop, calling Player.Run directly rather than Do. A failure partway through then carries every character's output so far. On success the result is the same concatenation as before. The one difference is text written by a request thread in the gap between two touches: the old per-Do clearing dropped it, and now it is kept. That is arguably more faithful to what the player saw.

Inside the loop I check the frame with as. If it is not a UIChallengeFrame, I throw an InvalidOperationException naming the frame type the player is actually on. The lookup uses Where and DefaultIfEmpty(-1), so a missing character gives index -1 instead of an exception. In that case I build the string of visible texts in lstWordMix and throw a message naming the character and what the list offers. Page gets the same treatment: it reads the controller into a local and, if it is null, throws with the frame's type name.

Here is an example. Suppose the board shows 你, 吃 and 饭 and a test calls Answer("你吗"). Today the first touch runs and prints something. Then First finds no visible 吗 and the test gets "Sequence contains no matching element", and the printed text is lost. With the new code the test gets a Game.Failure whose message says there is no visible '吗' in lstWordMix and that it offers "吃饭". 你 is no longer offered, assuming the game hides touched characters. The message is followed by the game's output from the first touch.

Second example: Do("click lstStage.2") on a screen where Player.Run itself throws for that target. Before, the bare exception escaped. Now it arrives as a Failure with the same message first, the inner exception unchanged, and the printed lines appended. Where the game only prints a complaint, such as "does not take a touch", nothing throws. Capture returns the text exactly as before, so the Contains assertions on returned output are untouched.

The visible cost is the exception type. A test that asserts Assert.Throws on a specific type from Do or Boot would now have to expect Game.Failure and look at InnerException. I will still have to check whether any test does that. The uses I know of only read returned strings and Page, so they probably keep working. I am also updating the class summary and Do's summary so they describe the failure behaviour instead of only the return value.

A test should pin down three things. Answer with a character absent from the board throws Game.Failure whose Output holds what the earlier touches printed. Page on a frame without ctrlState throws with the frame name. A successful Answer("你吃饭了吗") still returns the same text it returns today.

@@ -9,7 +9,8 @@
 // The game is one process-wide whole (singletons, GRoot, the frame loop): tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Boots and drives the game through the player's own functions and returns what it printed.</summary>
+/// <summary>Boots and drives the game through the player's own functions and returns what it printed;
+/// a step that fails throws a <see cref="Game.Failure"/> carrying what was printed before it.</summary>
 public static class Game
 {
     static readonly StringWriter output = new StringWriter();
@@ -38,6 +39,7 @@
         return Capture(() => Player.Boot(scene));
     }
 
+    /// <summary>Runs the commands in order and returns what they printed; a command that throws ends the run.</summary>
     public static string Do(params string[] commands)
     {
         return Capture(() => Array.ForEach(commands, Player.Run));
@@ -54,25 +56,67 @@
     /// <summary>Touches, for each character, the first visible one in Challenge's lstWordMix.</summary>
     public static string Answer(string characters)
     {
-        var said = string.Empty;
-        foreach (var ch in characters)
+        return Capture(() =>
         {
-            var mix = ((UIChallengeFrame)Player.Frame).lstWordMix;
-            var index = Enumerable.Range(0, mix.numChildren)
-                .First(i => mix.GetChildAt(i).visible && mix.GetChildAt(i).text == ch.ToString());
-            said += Do("click lstWordMix." + index);
-        }
-        return said;
+            foreach (var ch in characters)
+            {
+                var challenge = Player.Frame as UIChallengeFrame;
+                if (challenge == null)
+                    throw new InvalidOperationException("Answer needs Challenge, not " + Player.Frame.GetType().Name);
+                var mix = challenge.lstWordMix;
+                var index = Enumerable.Range(0, mix.numChildren)
+                    .Where(i => mix.GetChildAt(i).visible && mix.GetChildAt(i).text == ch.ToString())
+                    .DefaultIfEmpty(-1).First();
+                if (index < 0)
+                {
+                    var offered = string.Concat(Enumerable.Range(0, mix.numChildren)
+                        .Where(i => mix.GetChildAt(i).visible).Select(i => mix.GetChildAt(i).text));
+                    throw new InvalidOperationException("No visible '" + ch + "' in lstWordMix; it offers \"" + offered + "\"");
+                }
+                Player.Run("click lstWordMix." + index);
+            }
+        });
     }
 
-    public static int Page { get { return Player.Frame.GetController("ctrlState").selectedIndex; } }
+    public static int Page
+    {
+        get
+        {
+            var state = Player.Frame.GetController("ctrlState");
+            if (state == null)
+                throw new InvalidOperationException(Player.Frame.GetType().Name + " has no ctrlState controller");
+            return state.selectedIndex;
+        }
+    }
 
     static string Capture(Action action)
     {
         lock (console)
             output.GetStringBuilder().Clear();
-        action();
+        try
+        {
+            action();
+        }
+        catch (Exception e) when (!(e is Failure))
+        {
+            string printed;
+            lock (console)
+                printed = output.ToString();
+            throw new Failure(e.Message, printed, e);
+        }
         lock (console)
             return output.ToString();
     }
+
+    /// <summary>A step that threw, with what the game printed before it.</summary>
+    public class Failure : Exception
+    {
+        public readonly string Output;
+
+        public Failure(string message, string printed, Exception inner)
+            : base(message + Environment.NewLine + "Printed before it failed:" + Environment.NewLine + printed, inner)
+        {
+            Output = printed;
+        }
+    }
 }
